The custom attribute list on Parameter holds only names. Code that has an attribute name in hand cannot ask whether it is a custom attribute, nor get the data type and alias already declared for it, without repeating the names itself. Parameter should answer both questions by name, so callers need no copy of the list. The existing names, their order and the shared parameters must stay as they are.

The class declares shared parameters such as P_minValue, each with a name, a data type and a localized alias. CUSTEM_PROPERTIES then keeps only the Name of each one, starting with P_isVisible.Name. That is enough to enumerate the attributes, but it loses the link back to the declaration. Code holding the string "minValue" has no route from it to DataType.STRING or to the alias, except a chain of comparisons against the P_ fields written by hand. Such a chain goes stale as soon as an attribute is added.

I want two static questions on Parameter: is this name a custom attribute, and which shared parameter describes it. One lookup alone is not quite enough, because ATTR_EX_REF_TYPE is a bare string constant with no Parameter behind it. A null from the lookup would then mean either "unknown name" or "known, but with no declaration". I could declare a shared parameter for it too, but that would mean inventing a type and an alias that nothing here supplies. So the membership test reads CUSTEM_PROPERTIES, the lookup reads a private array of the six shared parameters, and the comment on the lookup spells out the null case.

The position of the new array matters. Static fields are initialized in textual order, so it has to come after the P_ fields or it would capture nulls; directly below P_minValue is right. I considered deriving CUSTEM_PROPERTIES from the array, but the list is public and its content and order should not move, so I leave it as written. The cost is that a new attribute has to be entered in both places, which sit next to each other. The lookup returns the shared instance rather than a copy, the same object a caller gets from the P_ field, and the comment warns against modifying it.

With "minValue", today a caller can at best find the string in CUSTEM_PROPERTIES. With the new methods isCustomProperty gives true and getCustomParameter gives P_minValue, whose data type is DataType.STRING. With "external_ref_type", isCustomProperty gives true and getCustomParameter gives null. "MinValue" gives false and null, since both comparisons are case-sensitive, and a null name gives the same without throwing. The result is an ordinary Parameter, so it can go straight to DataParameterSource.Create, which takes one, though whether that is useful for these attributes is for the caller to judge.

A test should check that every entry of CUSTEM_PROPERTIES passes the membership test, and that each one except ATTR_EX_REF_TYPE yields a parameter whose Name equals the entry. That loop also catches an attribute entered in the list but forgotten in the array. It should compare the result for "minValue" with P_minValue by reference, because Equals on this class looks only at names and would accept a copy. An unknown name, a name in the wrong case and null complete the set.

@@ -101,6 +101,20 @@
 		public static Parameter P_minValue	=new Parameter( "minValue", DataType.STRING ,ResManager.LoadKDString("最小值","002024030006214",Kingdee.BOS.Resource.SubSystemType.FORM, new object[0] ));
 
 		/// <summary>
+		/// The shared parameters behind the names in CUSTEM_PROPERTIES; a new one goes into both.
+		/// This must stay below the P_ fields, because static fields are initialized in textual
+		/// order. ATTR_EX_REF_TYPE is only a name and has no entry here.
+		/// </summary>
+		private static readonly Parameter [] customParameters = {
+														P_isVisible,
+														P_isDataView,
+														P_dataURI,
+														P_isMainData,
+														P_maxValue,
+														P_minValue
+													};
+
+		/// <summary>
 		/// 所有定制属性的列表ATTR_EX_REF_TYPE
 		/// </summary>
 		public static string [] CUSTEM_PROPERTIES = {
@@ -118,6 +132,28 @@
 		/// order they already exist.
 		/// </summary>
 		public const string ATTR_EX_REF_TYPE= "external_ref_type";
+
+		/// <summary>
+		/// Tells whether name is one of CUSTEM_PROPERTIES. The comparison is case-sensitive.
+		/// </summary>
+		public static bool isCustomProperty( string name)
+		{
+			return Array.IndexOf( CUSTEM_PROPERTIES, name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the shared parameter that describes the custom attribute, or null when there is
+		/// none. ATTR_EX_REF_TYPE is a custom attribute without such a parameter, so it gives null
+		/// too. The result is the shared instance itself and must not be modified.
+		/// </summary>
+		public static Parameter getCustomParameter( string name)
+		{
+			foreach( Parameter p in customParameters)
+			{
+				if( p.Name == name ) return p;
+			}
+			return null;
+		}
 
 		private DataType dataType;
 		private bool isallowNull;
